The best-score test can pass even when the profile's score reporting is broken. The second score check reuses out values left over from the first call, so an unwritten best of 500 still matches. The first check starts from zeros that match the expected previous score. The test also never saves a lower score and restarts, so the stored best could be overwritten by a worse run without being caught.

The test declares `lPrevious`, `lCurrent` and `lBest` as 0 and `lNewBest` as false. It then passes them by ref to `mGetScore` twice. The first call expects (0, 500, 500, true). A starting value of 0 for `lPrevious` is exactly what is expected, so if `mGetScore` never wrote `lPrevious`, the tuple check would still pass.

The second call has a worse version of the same hole. After the restart and `mSetScore(300)`, the same locals are reused while `lBest` still holds 500 from the first call. The expected tuple is (500, 300, 500, false). If `mGetScore` stopped filling in the best score, `lBest` would stay 500 and the assertion would pass. The test named after the best score would then miss a broken best-score read. Take one example. Under the present lines, with a `mGetScore` that skips `lBest`, the second check sees (500, 300, 500, false) and succeeds. Under the new lines it sees (500, 300, -1, false) and fails, as it should.

The fix is to start every out value somewhere the expected result cannot be. I use -1 for the integers, since no score in this test is negative. I set the bool to the opposite of what each call should report: false before the first call, which expects true, and true before the second, which expects false. I considered using fresh locals for the second call. Resetting the existing ones keeps the single declaration the file already has. It also makes the intent explicit next to each call, and a short comment says why the sentinels are there. I do not touch the expected tuples, so nothing about the asserted behaviour is loosened.

The name also promises that the best survives a restart and that a lower score is not a new best. Today only the save after the higher score is followed by a restart. The lower score is checked in memory but never saved and reloaded. A `mSaveData` that writes the current score into the best slot, or a load that takes the last score as best, would go unnoticed. So after the lower-score check the test saves again, restarts on the same save folder with `clTestGame.mStartToMenu(lSave)`, refetches `clGameRefs.pProfileManager`, and asserts that `mGetScoreBest()` is still 500.

The refetch matters because the old profile manager probably belongs to the torn-down scene. That is why the existing restart already reassigns `lProfile` the same way. I do not call `mGetScore` after the second restart. What "previous" means across a reload is not pinned down anywhere in this test, and guessing it would add a check of unclear intent. All of this stays inside the one test and relies only on calls the file already makes in the same way.

@@ -45,7 +45,9 @@
 		string lSave = clTestGame.mStartToMenu();
 		clProfileManager lProfile = clGameRefs.pProfileManager;
 		lProfile.mSetScore(500);
-		int lPrevious = 0, lCurrent = 0, lBest = 0;
+		// Start every out value away from what is expected, so that a value
+		// mGetScore leaves unwritten cannot pass the check by accident.
+		int lPrevious = -1, lCurrent = -1, lBest = -1;
 		bool lNewBest = false;
 		lProfile.mGetScore(ref lPrevious, ref lCurrent, ref lBest, ref lNewBest);
 		Assert.Equal((0, 500, 500, true), (lPrevious, lCurrent, lBest, lNewBest));
@@ -55,8 +57,19 @@
 		lProfile = clGameRefs.pProfileManager;
 		Assert.Equal(500, lProfile.mGetScoreBest());
 		lProfile.mSetScore(300);
+		// Reset the out values so nothing left from the first call can match.
+		lPrevious = -1;
+		lCurrent = -1;
+		lBest = -1;
+		lNewBest = true;
 		lProfile.mGetScore(ref lPrevious, ref lCurrent, ref lBest, ref lNewBest);
 		Assert.Equal((500, 300, 500, false), (lPrevious, lCurrent, lBest, lNewBest));
+
+		// Saving the lower score must not overwrite the stored best.
+		lProfile.mSaveData();
+		clTestGame.mStartToMenu(lSave);
+		lProfile = clGameRefs.pProfileManager;
+		Assert.Equal(500, lProfile.mGetScoreBest());
 	}
 
 	[Fact]
